Every action a character plays (attack, die, sp1, sp2, show, hide) runs at normal animation speed and raises its callback a fixed half second later. Walking can already be sped up or slowed down, but actions cannot. So fast-forwarded fights, hasted units and slowed effects have no way to shorten or lengthen an attack or a death. Characters need an adjustable action speed that changes both how fast the action animation plays and when its callback fires, including for an action already under way. Walking and idling should stay as they are, and callers need a way to learn how long an action now takes.

Today every action goes through the private Act method. It cancels any pending ending invoke, sets animator.speed to 1, plays the named Animator state and, when the action has an ending, schedules it with Invoke(then, ActionTime). ActionTime is a constant 0.5f, so an attack always plays at speed 1 and OnAttack always arrives half a second later. The same holds for OnDie, OnSP1, OnSP2, OnShow and OnHide. Walk calls Act with no ending and then overrides animator.speed with walkAnimeSpeed. That field is set through SetWalkAnimeSpeed, which also changes the live animator speed when the current state is "walk". So walking has its own speed knob and actions have none.

The gap is the missing knob for actions. The fix also has to keep the animation and its timed callback in step. If only animator.speed changed, a doubled attack would finish its clip at 0.25 s but OnAttack would still wait until 0.5 s. If only the Invoke delay changed, the callback would come before the clip ends. Both have to scale together, so the speed belongs inside Act, where both are set.

I will add a private actionSpeed field next to walkAnimeSpeed, starting at 1, and a SetActionSpeed(float s) method placed right after SetWalkAnimeSpeed so the two read as a pair. In Act, animator.speed becomes actionSpeed when the state has an ending, and 1 when it does not. The Invoke delay becomes ActionTime / actionSpeed. Using `then != null` as the test keeps idle at speed 1 exactly as now. It also leaves walk to be overridden by Walk afterwards as today, so walking and idling are untouched.

Callers that time things around actions need to know the real length. Other code probably reads ActionTime directly for that. A read-only actionDuration property, ActionTime / actionSpeed, gives the current figure without changing what ActionTime means. I keep the constant as it is because FightCharacter and other code may rely on it. I only reword its comment to say it is the length at action speed 1.

The harder case is changing the speed while an action is already playing. Say a haste effect lands halfway through an attack. Unity's Invoke gives no way to read or adjust the time left on a scheduled call. So I will record the name of the pending ending and the Time.time at which it is due whenever Act schedules one. SetActionSpeed then checks `pendingEnding != null && IsInvoking(pendingEnding)`. If the check passes, it takes the remaining time, scales it by old speed over new speed, cancels the invoke and schedules it again with that delay. It also updates the due time and sets animator.speed to the new value. The animation keeps its progress and finishes at the new rate, and the callback moves with it.

The IsInvoking check matters because pendingEnding is not cleared when OnDie or OnHide fires. After OnDie or OnHide has run, the name is still stored, but nothing is pending. Without the check, a later speed change would schedule the death or hide ending a second time. The check also means that while the character is walking or idling, SetActionSpeed only stores the speed and leaves animator.speed alone. So it cannot clobber walkAnimeSpeed on a walking unit. Act records pendingEnding as null for walk and idle anyway. I clamp the remaining time at zero with Mathf.Max so that a rounding overshoot never produces a negative delay.

Speeds of zero or less would give an infinite or negative delay and a frozen or reversed clip, and the ending would never come. SetWalkAnimeSpeed and SetSpeed take any value without checks. Here, though, a zero would silently drop the OnDie or OnAttack callback that other code waits on, so SetActionSpeed ignores non-positive values and says so in its comment. Pausing belongs to Time.timeScale, which both Invoke and Time.time already follow.

One case I leave alone is Hide(true). It calls OnHide directly without Act, so an ending scheduled earlier stays pending, as it does today. A speed change in that window would also set animator.speed while the "hidden" state is shown. That state is static, so no visible harm follows, and changing how immediate hiding interacts with pending endings is outside this task.

An example with default settings: Attack() sets animator.speed to 1 and calls OnAttack after 0.5 s, exactly as before, since ActionTime / 1 is 0.5. After SetActionSpeed(2), Attack() sets animator.speed to 2, schedules OnAttack after 0.25 s, and actionDuration reads 0.25. For a change mid-action, suppose an attack starts at t = 0 at speed 1, so it is due at 0.5. At t = 0.2, SetActionSpeed(2) computes 0.3 × 1 / 2 = 0.15, reschedules OnAttack to fire at t = 0.35, records 0.35 as the due time, and plays the rest of the clip at speed 2. Under the present code the same attack would run at speed 1 and hit at 0.5 no matter what.

Chained actions pick the speed up on their own. Die with hideOnDeath calls Hide from OnDie, and Hide goes through Act, so the hide animation also plays at the current action speed. SP1 and SP2 run their callbacks onSP1End and onSP2End on the shortened timer. FightCharacter's overrides of OnAttack and OnHide still run through the same Invoke names, so nothing about how they are reached changes.

Callers need nothing new unless they want the feature. The wrapper methods, Legion's Attack and Hide calls, and FightCharacter's Create, Die and MoveForward paths all see identical behaviour while actionSpeed stays 1. No signature is touched, and the endings list and its cancel loop stay as they are. Beyond the ActionTime comment, the class summary gains a sentence saying that actions can be played faster or slower, so the documentation matches.

A test should pin down several things. At the default speed, the ending arrives at 0.5 s with animator.speed 1. At speed 2 it arrives at 0.25 s with animator.speed 2, and actionDuration reports 0.25. Idle leaves animator.speed at 1 and walk leaves it at walkAnimeSpeed whatever the action speed is. A mid-action change to 2 at 0.2 s moves the hit to 0.35 s and raises it exactly once. A change made after the ending has fired schedules nothing. Zero and negative speeds leave timing unchanged.

@@ -7,7 +7,8 @@
 /// A unit on the map: its shape (data from data/shape.txt), its position and facing (eight
 /// directions, 0 to the right, counting anticlockwise), its moves over frames at moveSpeed, and
 /// its actions, played as Animator states. An action that ends raises its callback: OnAttack at
-/// the hit, OnDie, OnSP1/OnSP2 (then onSP1End/onSP2End), OnShow and OnHide.
+/// the hit, OnDie, OnSP1/OnSP2 (then onSP1End/onSP2End), OnShow and OnHide. Actions can be
+/// played faster or slower with SetActionSpeed; their callbacks follow the same speed.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -23,7 +24,7 @@
 		public float range;
 	}
 
-	/// <summary>How long the actions last, in seconds.</summary>
+	/// <summary>How long the actions last at action speed 1, in seconds.</summary>
 	public const float ActionTime = 0.5f;
 
 	static Dictionary<int, Shape> shapes;
@@ -44,6 +45,9 @@
 
 	protected bool dead;
 	float walkAnimeSpeed = 1;
+	float actionSpeed = 1;
+	string pendingEnding;
+	float endingTime;
 	bool moving;
 	Vector3 moveTarget;
 	Vector3 moveVelocity;
@@ -54,6 +58,15 @@
 		{
 			Animator a = GetComponent<Animator>();
 			return a != null ? a : gameObject.AddComponent<Animator>();
+		}
+	}
+
+	/// <summary>How long an action lasts at the present action speed, in seconds.</summary>
+	public float actionDuration
+	{
+		get
+		{
+			return ActionTime / actionSpeed;
 		}
 	}
 
@@ -135,6 +148,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the actions (attack, die, sp1, sp2, show and hide) s times as fast, so that each
+	/// lasts ActionTime / s seconds and raises its callback that much sooner or later. An action
+	/// under way keeps its progress and finishes at the new speed. Walking and idling are not
+	/// affected. Speeds of zero or less are ignored.
+	/// </summary>
+	public void SetActionSpeed(float s)
+	{
+		if (s <= 0)
+		{
+			return;
+		}
+		float old = actionSpeed;
+		actionSpeed = s;
+		if (pendingEnding != null && IsInvoking(pendingEnding))
+		{
+			float left = Mathf.Max(endingTime - Time.time, 0) * old / s;
+			CancelInvoke(pendingEnding);
+			Invoke(pendingEnding, left);
+			endingTime = Time.time + left;
+			animator.speed = s;
+		}
+	}
+
 	public static Vector3 DirectionVector(int direction)
 	{
 		float angle = direction * 45 * Mathf.Deg2Rad;
@@ -237,11 +274,13 @@
 		{
 			CancelInvoke(ending);
 		}
-		animator.speed = 1;
+		animator.speed = then != null ? actionSpeed : 1;
 		animator.Play(state);
+		pendingEnding = then;
 		if (then != null)
 		{
-			Invoke(then, ActionTime);
+			endingTime = Time.time + actionDuration;
+			Invoke(then, actionDuration);
 		}
 	}
 
